The failure-chance test cannot catch a missing reset on leaving. It runs success, failure, leave, success. A plug-in that reset the chance after a failure, and never on leaving, would still pass, because the failure in between already brought the chance back down. Its "FAILURE, RUN." check also reads everything printed since the world loaded, not the step just taken. The test should prove that leaving, and nothing else, resets a grown chance, and that growth resumes afterwards. It should also cover that switching Failure off still holds once the chance has grown.

The test FailureChanceGrowsWithEachSuccessAndResetsWhenTheShipLeaves configures a base chance of 0 percent and an increase of 100 per success. It disarms a first mine and expects success. It moves 10 m along, disarms a second mine, and expects failure. Then it leaves, lands again, disarms a third mine at -10.8 and expects success. The growth half is sound: the first success must take the chance from 0 to 100, or the second disarm would not fail.

The reset half is where the test goes wrong. Just before the ship leaves, the second disarm has failed. So when the third mine is disarmed there are two events that could explain a chance of 0: the failure and the leave. Suppose a plug-in resets the chance after any failure and ignores the ship leaving. The first success sets the chance to 100. The second disarm fails and the chance drops back to 0. The leave does nothing. The third disarm runs at 0 and succeeds, so Assert.False(third.mineActivated) passes. The test name promises a reset on leaving, yet it stays green for a plug-in that has none.

The fix is to make the leave the only thing that could have lowered the chance. After the first success the chance is 100 and nothing has failed. If the ship leaves at that point, and the disarm after landing again succeeds, the only possible reason is that leaving reset the chance. Take the plug-in described above: the chance is still 100 after landing, so the disarm at -10 fails and Assert.False(afterLeaving.mineActivated) fails. That is exactly the failure the test exists to produce. A correct plug-in gives 0 after the leave, and the disarm succeeds.

This reordering drops the mid-round failure, so the growth check has to move. I put it after the post-leave success. That success takes the chance from 0 back to 100, and the disarm that follows, at a mine placed at 20.8, must fail. One run now checks growth before the leave (the first success is what makes the leave meaningful), the reset on leaving, and growth starting again afterwards. I considered splitting this into two tests, one for growth and one for reset. The reset test would still have to grow the chance first, so both tests would repeat the same opening. A single test in the order success, leave, success, failure says it more plainly.

The original test also checked that leaving removes a zone. It did that with the zone returned by the failed Interact. Without a failure before the leave, there is no armed mine to hold a zone in the new order. The first mine is spent, and a spent mine has no prompt (DisarmOfflineDeactivatesTheMine expects Look to return null after turning a mine off). So a check on that zone would pass trivially. Instead, I place a mine at 10.8 while standing at 10, read its zone with world.Look(), assert that it is not null, and leave it untouched. After Leave and Wait(1f), the check zone == null means something again. Because that mine is never disarmed, it does not affect the chance.

The second weakness is the text check. Assert.Contains("FAILURE, RUN.", Output) reads the whole console for the test. When the expected failure is the last step, this can be satisfied by any earlier disarm that printed the warning. The state assertions cover most of this, but a console check should answer for the step it follows. I add a small Since(mark) helper that returns what was printed after a saved Output.Length. Each disarm in the test records a mark first. Successful disarms assert that "FAILURE, RUN." does not appear since the mark, and the final disarm asserts that it does. For the final failure I also check the hover tip of the trigger that Interact returns, as FailedDisarmWarnsBeepsAndExplodesAfterTheDelay already does. Each mine's outcome is then pinned by its state, its prompt and its console line.

The test now places four mines, each with the same move, add and wait steps. The original wrote these steps out by hand each time, with a comment about 10 m spacing so that Look finds only the newest mine. I move that pattern into a MineAt(world, x) helper next to Landed. It moves the player to x, adds a mine at x + 0.8 on the same line, and waits 1.5 s, the same wait Landed uses for the prompt to appear. The 0.8 m gap keeps the mine inside the default Radius of 1, matching the mine Landed places at 0.8 for a player at the origin.

The positions need checking against Reach and Radius. The mines sit at 0.8, 10.8, -10.8 and 20.8. At 20 the player is 9.2 m from the untouched mine at 10.8 and 0.8 m from the new one, so Look and Interact pick the intended mine. At -10 every other mine is more than 10 m away. The mine at 10.8 may still exist after landing again and may get a prompt back, but it is always out of reach of the player's later positions.

There is a related gap in the same rule. DisarmOfflineDeactivatesTheMine shows that Enabled = false under Failure beats a configured ChancePercent of 100. Nothing shows that it also beats a chance that grew to 100 through successes. A plug-in could check the switch only against the configured base and still let the grown chance fail a disarm. I add a test with Failure disabled, a base of 0 and an increase of 100. It disarms two mines 10 m apart and expects both to be turned off, with no "FAILURE, RUN." printed anywhere. Whole-console Output is correct for that last check, because the claim is that no warning was printed at all during the test.

I place the new test right after DisarmOfflineDeactivatesTheMine because they test the same switch. It uses MineAt for the second mine, so the helper serves both tests.

Some things stay as they are. Landed is unchanged, the config strings follow the same section and key form as the existing tests, and the reworked test keeps its name. Whatever lists or filters these tests by name sees the same method. The comment that explained the 10 m gap is replaced, since MineAt now carries that explanation.

One edge case is the order of the marks. Each mark is taken after Landed or MineAt returns, so it covers only the Interact call and what it prints. I cannot rule out the prompt logging something when it appears, but that would fall before the mark either way. Another edge case is the explosion that follows the final failure. The test ends there, as the original did after its failure, so the delayed explosion does not matter to any check.

With these changes the test fails for a plug-in that resets only on failure, fails for one that never resets, and fails for one that stops growing after a reset, and the new test fails for one whose Failure switch ignores the grown chance. It passes for the behaviour the test name describes.

@@ -45,6 +45,12 @@
 
         private string Output => _output.ToString();
 
+        /// <summary>
+        /// What was printed after <paramref name="mark"/>, an earlier Output.Length, so a check
+        /// sees only the step it follows.
+        /// </summary>
+        private string Since(int mark) => Output.Substring(mark);
+
         private static World Load(string config = null)
         {
             if (config != null)
@@ -67,6 +73,17 @@
             Landmine mine = world.AddMine(x, z);
             world.Wait(1.5f);
             return (world, mine);
+        }
+
+        // Moves the player to x and adds a mine 0.8 m beyond it, in reach and within the default
+        // Radius, its prompt given time to appear. Mines placed 10 m apart leave Look only the
+        // newest one.
+        private static Landmine MineAt(World world, float x)
+        {
+            world.MovePlayer(x, 0f);
+            Landmine mine = world.AddMine(x + 0.8f, 0f);
+            world.Wait(1.5f);
+            return mine;
         }
 
         private static ulong Id(Component component) => component.GetComponent<NetworkObject>().NetworkObjectId;
@@ -134,6 +151,20 @@
         }
 
         [Fact]
+        public void DisabledFailureWinsOverAGrownChance()
+        {
+            // Enabled = false under Failure also wins over a chance grown to 100 by a success.
+            var (world, first) = Landed("[Failure]\nEnabled = false\nChancePercent = 0\n[Failure Scaling]\nIncreasePercentPerSuccess = 100\n");
+            world.Interact();
+            Assert.False(first.mineActivated);
+
+            Landmine second = MineAt(world, 10f);
+            world.Interact();
+            Assert.False(second.mineActivated);
+            Assert.DoesNotContain("FAILURE, RUN.", Output);
+        }
+
+        [Fact]
         public void FailedDisarmWarnsBeepsAndExplodesAfterTheDelay()
         {
             var (world, mine) = Landed(AlwaysFails);
@@ -215,29 +246,39 @@
         [Fact]
         public void FailureChanceGrowsWithEachSuccessAndResetsWhenTheShipLeaves()
         {
-            // 0 percent plus 100 per success: the first disarm succeeds and the second must fail.
+            // 0 percent plus 100 per success: the first disarm succeeds and, within the same
+            // round, the next one must fail.
             var (world, first) = Landed("[Failure]\nChancePercent = 0\n[Failure Scaling]\nIncreasePercentPerSuccess = 100\n");
+            int mark = Output.Length;
             world.Interact();
             Assert.False(first.mineActivated);
-
-            // 10 m from the first mine, so Look finds only the second.
-            world.MovePlayer(10f, 0f);
-            Landmine second = world.AddMine(10.8f, 0f);
-            world.Wait(1.5f);
-            InteractTrigger zone = world.Interact();
-            Assert.Contains("FAILURE, RUN.", Output);
-            Assert.True(second.mineActivated);
-
-            // Leaving removes the zones and sets the chance back to 0.
+            Assert.DoesNotContain("FAILURE, RUN.", Since(mark));
+
+            // The chance now stands at 100 and nothing has failed, so only leaving can set it back
+            // to 0. A second mine is left armed to show that leaving removes its zone.
+            MineAt(world, 10f);
+            InteractTrigger zone = world.Look();
+            Assert.NotNull(zone);
             world.Leave();
             world.Wait(1f);
             Assert.True(zone == null);
+
+            // Back on a moon, a disarm at 100 percent would fail; it succeeds only because leaving
+            // reset the chance.
             world.Land("Experimentation", 0);
-            world.MovePlayer(-10f, 0f);
-            Landmine third = world.AddMine(-10.8f, 0f);
-            world.Wait(1.5f);
-            world.Interact();
-            Assert.False(third.mineActivated);
+            Landmine afterLeaving = MineAt(world, -10f);
+            mark = Output.Length;
+            world.Interact();
+            Assert.False(afterLeaving.mineActivated);
+            Assert.DoesNotContain("FAILURE, RUN.", Since(mark));
+
+            // That success grows the chance to 100 again, so the next disarm fails.
+            Landmine grown = MineAt(world, 20f);
+            mark = Output.Length;
+            InteractTrigger failed = world.Interact();
+            Assert.Equal("FAILURE, RUN.", failed?.hoverTip);
+            Assert.Contains("FAILURE, RUN.", Since(mark));
+            Assert.True(grown.mineActivated);
         }
 
         [Fact]
